The bike ride at the end of the game is the one interactive moment, and it has two rough spots. While the button is held, the background moves and the wheels turn a fixed amount every frame, so the ride speed depends on the device's frame rate. When the button is released, the bike freezes on the spot and the engine sound cuts off mid-note. The ride should run at the same speed on every device, and it should pick up speed when the button is pressed and coast to a stop after release. The engine sound should fade out as the bike slows. The speeds should be tunable in the inspector.

Today the ride lives inside `Update`. While `isBgBtnPressed` is true, the background's x position drops by 0.07 every frame. When it reaches -19.54 or lower, the position snaps to (18.83, -0.5346344, 0) and the 0.07 step is applied once more. Separately, while `isBikeWheelMove` is true, both "tyer" and "tyer (1)" rotate by -5 degrees on z every frame. `onTouchBegan` sets both flags together, disables the button's Animator, and plays the click and bike sounds. `onTouchEnded` clears both flags, re-enables the Animator and stops the bike sound. Pressing and releasing are the only two states.

The first weakness is that every step is per frame. At 60 frames per second the background moves 4.2 units a second and the wheels turn 300 degrees a second. At 30 frames per second the same code gives 2.1 units and 150 degrees. On a 120 Hz screen it gives 8.4 units. Nothing in these lines uses `Time.deltaTime`, so the ride really does differ from device to device.

The second weakness is the stop. Releasing the button clears both flags in the same call, so on the next frame the background and wheels stand still. `bikeSound` is stopped outright. For a bike, a dead halt with the engine noise cut off is the part that looks most unfinished.

I want speed to become a piece of state, `rideSpeed`, in units per second. While the button is held, it moves toward a top speed at an acceleration rate. After release, it moves toward zero at a deceleration rate. Each frame the background then moves by `rideSpeed * Time.deltaTime`, and the wheels turn by that distance times a fixed number of degrees per unit. Tying wheel spin to distance keeps the wheels matched to the ground while the bike speeds up and slows down, which two separate spin rates would not. `Mathf.MoveTowards` does the ramp in both directions and cannot overshoot its target, so I need no clamping.

The tuning values become public fields: `maxRideSpeed`, `rideAcceleration`, `rideDeceleration` and `wheelDegreesPerUnit`. The script already exposes `btnBg` and `btnHome` as public fields, so inspector tuning matches how the scene is set up. I choose the defaults so that full speed matches today's ride at 60 frames per second: 4.2 units a second, and 71.4 degrees per unit. 71.4 times 0.07 is 4.998, so a full-speed frame at 60 Hz still turns each wheel by about 5 degrees, as it does now. I set acceleration to 8, so the bike reaches full speed in about half a second. I set deceleration to 3, so a release at full speed coasts for 1.4 seconds and travels about 2.94 units.

I could keep the two `if` blocks and only multiply the constants by `Time.deltaTime`. That fixes the frame rate but not the stop. The coasting needs speed to outlive the button, so the flags alone can no longer drive the motion. I move the logic into a method, `updateRide`, and `Update` only calls it. The inline block keeps calling `GameObject.Find ("background")` four times in one statement. In the new method I look the transform up once per frame and work on that, which reads far better. The names looked up stay exactly as they are.

The flags keep their meaning with a small shift. `isBgBtnPressed` still means the finger is on the button, and `onTouchEnded` still clears it and re-enables the Animator. `isBikeWheelMove` now means the bike is moving. It is still set on press, but `onTouchEnded` no longer clears it. `updateRide` clears it once `rideSpeed` reaches zero, and at that moment it stops the bike sound and restores its volume and pitch. Pressing again while coasting simply raises the speed from where it is. The `!isBgBtnPressed` check in `onTouchBegan` still prevents a double press while held.

For the sound, `Start` looks up the "bikeSound" AudioSource once and records its original volume and pitch. While the button is held, I keep the volume and pitch at those original values, so pressing sounds the same as today. While coasting, I scale the volume by `rideSpeed / maxRideSpeed` and lower the pitch toward 60% of the original, so the engine winds down with the bike. In `onTouchBegan` the sound is played only if it is not already playing. Otherwise a press during a coast would restart the clip from the beginning. The ratio is clamped and guarded against `maxRideSpeed` being zero or below. The guard matters because someone could change the field in the inspector while the bike is moving.

The wrap keeps its existing shape. If x is above -19.54, the background moves left by the step. Otherwise it is placed at 18.83 minus the step, with y at -0.5346344 and z at 0. At full speed and 60 frames per second the step is 0.07, so the reset lands on 18.76, the same as now. At 30 frames per second it lands on 18.69, which is simply the correct distance for that frame.

Some edge cases need checking. If the button is released in the same frame it was pressed, `rideSpeed` never leaves zero, because `updateRide` runs before the touch handlers in `Update`. On the next frame the flag clears and the sound stops, so nothing hangs. If `rideSpeed` never rises above zero, for example because `maxRideSpeed` is set to zero, `updateRide` returns early and the background never moves. The home button and Escape handling are untouched. A scene change during a coast just unloads everything, as it does today during a hold.

A test should pin down three things. The first is that background travel over one second of held input is about `maxRideSpeed` whatever the frame rate. The second is that after release the wheels keep turning and the sound keeps playing until the speed reaches zero, and then the sound stops with its volume and pitch back at their recorded values. The third is that a press during a coast does not restart the clip. The wrap should also be checked: a background just past -19.54 must come back near 18.83 minus one step.

Six places change, all for this one ride. The fields are added. `Start` records the sound settings. `Update` hands off to `updateRide`, which is the new method itself. `onTouchBegan` avoids restarting the clip. `onTouchEnded` leaves the wheels and the sound to wind down on their own.

@@ -10,12 +10,27 @@
 
 	bool isBikeWheelMove;
 
+	// Bike ride tuning: speeds are per second so the ride looks the same at any frame rate.
+	public float maxRideSpeed = 4.2f;		// background units per second at full speed
+	public float rideAcceleration = 8f;		// how fast the bike speeds up while the button is held
+	public float rideDeceleration = 3f;		// how fast the bike coasts to a stop after release
+	public float wheelDegreesPerUnit = 71.4f;	// wheel spin per unit of background travel
+
+	float rideSpeed;
+	AudioSource bikeSound;
+	float bikeSoundVolume = 1f;
+	float bikeSoundPitch = 1f;
+
 	public GameObject btnHome;
 
 
 	void Start () {
 		
 		Camera.main.aspect=1.5f;
+
+		bikeSound = GameObject.Find ("bikeSound").GetComponent<AudioSource> ();
+		bikeSoundVolume = bikeSound.volume;
+		bikeSoundPitch = bikeSound.pitch;
 		#if UNITY_ANDROID
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TOP_CENTER);
 		#elif UNITY_IOS
@@ -62,21 +77,7 @@
 			Application.LoadLevel("MainScene");
 		}
 
-		if (isBgBtnPressed) {
-
-			if (GameObject.Find ("background").transform.position.x > -19.54f) {
-				GameObject.Find ("background").transform.position = new Vector3 (GameObject.Find ("background").transform.position.x - 0.07f, GameObject.Find ("background").transform.position.y, GameObject.Find ("background").transform.position.z);
-			} else {
-				GameObject.Find ("background").transform.position = new Vector3 (18.83f, -0.5346344f, 0);
-				GameObject.Find ("background").transform.position = new Vector3 (GameObject.Find ("background").transform.position.x - 0.07f, GameObject.Find ("background").transform.position.y, GameObject.Find ("background").transform.position.z);
-			}
-
-		}
-
-		if (isBikeWheelMove) {
-			GameObject.Find ("tyer").transform.rotation = Quaternion.Euler (GameObject.Find ("tyer").transform.rotation.eulerAngles.x, GameObject.Find ("tyer").transform.rotation.eulerAngles.y, GameObject.Find ("tyer").transform.rotation.eulerAngles.z - 5);
-			GameObject.Find ("tyer (1)").transform.rotation = Quaternion.Euler (GameObject.Find ("tyer (1)").transform.rotation.eulerAngles.x, GameObject.Find ("tyer (1)").transform.rotation.eulerAngles.y, GameObject.Find ("tyer (1)").transform.rotation.eulerAngles.z - 5);
-		}
+		updateRide ();
 
 		if (Input.GetMouseButtonDown (0)) {
 			isMouseDown = true;
@@ -92,6 +93,52 @@
 
 	}
 
+	void updateRide(){
+		// Speed up while the button is held, coast down after it is released.
+		if (isBgBtnPressed) {
+			rideSpeed = Mathf.MoveTowards (rideSpeed, maxRideSpeed, rideAcceleration * Time.deltaTime);
+		} else {
+			rideSpeed = Mathf.MoveTowards (rideSpeed, 0, rideDeceleration * Time.deltaTime);
+		}
+
+		if (rideSpeed <= 0) {
+			if (isBikeWheelMove) {
+				isBikeWheelMove = false;
+				bikeSound.Stop ();
+				bikeSound.volume = bikeSoundVolume;
+				bikeSound.pitch = bikeSoundPitch;
+			}
+			return;
+		}
+
+		float step = rideSpeed * Time.deltaTime;
+
+		Transform background = GameObject.Find ("background").transform;
+		if (background.position.x > -19.54f) {
+			background.position = new Vector3 (background.position.x - step, background.position.y, background.position.z);
+		} else {
+			background.position = new Vector3 (18.83f - step, -0.5346344f, 0);
+		}
+
+		if (isBikeWheelMove) {
+			float spin = step * wheelDegreesPerUnit;
+			Transform tyre = GameObject.Find ("tyer").transform;
+			tyre.rotation = Quaternion.Euler (tyre.rotation.eulerAngles.x, tyre.rotation.eulerAngles.y, tyre.rotation.eulerAngles.z - spin);
+			Transform tyre1 = GameObject.Find ("tyer (1)").transform;
+			tyre1.rotation = Quaternion.Euler (tyre1.rotation.eulerAngles.x, tyre1.rotation.eulerAngles.y, tyre1.rotation.eulerAngles.z - spin);
+		}
+
+		// Full engine sound while held, fading with the speed while the bike coasts.
+		if (isBgBtnPressed) {
+			bikeSound.volume = bikeSoundVolume;
+			bikeSound.pitch = bikeSoundPitch;
+		} else {
+			float ratio = maxRideSpeed > 0 ? Mathf.Clamp01 (rideSpeed / maxRideSpeed) : 0f;
+			bikeSound.volume = bikeSoundVolume * ratio;
+			bikeSound.pitch = bikeSoundPitch * Mathf.Lerp (0.6f, 1f, ratio);
+		}
+	}
+
 	bool onTouchBegan()
 	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -102,7 +149,10 @@
 		if (shapeBounds.Contains (wp)&&!isBgBtnPressed) {
 			isBgBtnPressed = true;
 			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play();
-			GameObject.Find ("bikeSound").GetComponent<AudioSource>().Play();
+			// Keep the engine running if the bike is still coasting from the last ride.
+			if (!bikeSound.isPlaying) {
+				bikeSound.Play ();
+			}
 			isBikeWheelMove=true;
 			btnBg.GetComponent<Animator> ().enabled = false;
 		}
@@ -136,9 +186,8 @@
 		wp.z=0;
 		if (isBgBtnPressed) {
 			isBgBtnPressed = false;
-			isBikeWheelMove = false;
+			// The wheels and the bike sound wind down in updateRide as the bike coasts to a stop.
 			btnBg.GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("bikeSound").GetComponent<AudioSource>().Stop();
 		}
 
 	}
